The video capture dialog loses track of its camera and its pending frame. Cancelling leaves the device streaming unless the caller stops it. A frame requested just before Cancel, or before switching device, can still arrive, fill `bmp` and set the dialog's result to true, even though the user has moved on. A second click on OK asks for a second frame.

The camera should stop whenever the dialog closes, before callers are told. Only a frame from the currently selected device may complete the dialog, and one OK should mean one frame. If a capture fails, OK must work again. Callers that stop the source themselves must keep working.

The dialog exists to hand back one still frame, but the present code ties the outcome to whichever capture happens to finish rather than to what the user last did. Every new `CaptureSource` gets a lambda on `CaptureImageCompleted` that writes `args.Result` into `bmp` and sets `DialogResult` to true. The lambda never asks whether its source is still the selected one or whether the dialog is still open, and because it is anonymous nothing can detach it later.

Take a switch of device first. The user presses OK on device A, and before the frame arrives picks device B. The selection handler stops A and puts a new source in `_captureSource`, but A keeps its lambda. If A's frame still comes through, `bmp` holds a picture from A and the dialog closes with true while the preview has already moved to B. With the handlers detached from A before it is stopped, a late frame has nobody to report to: `bmp` stays null, the dialog stays open on B, and the next OK captures from B.

Cancel has the same weakness. `CancelButton_Click` only sets `DialogResult` to false. If OK was pressed a moment earlier, the completion can run afterwards and set `DialogResult` to true on a dialog the user has dismissed, with `bmp` filled. A caller that looks at either of them would then probably treat a cancelled dialog as an accepted one. Cancel also does not stop the source, so the device keeps streaming until somebody else stops it. I know the callers do reach into `_captureSource` and call `Stop` themselves, but that makes switching the camera off a duty of each call site instead of the dialog that switched it on.

The place to fix this is the closing of the window, not the Cancel handler. A stop in `CancelButton_Click` alone would miss a close through the window's own button, and a stop in the completion handler would need repeating there. Overriding `OnClosed` covers every route once. I release the source before calling `base.OnClosed(e)`, so that by the time a caller's `Closed` handler runs, the camera is already off and no frame can arrive behind its back. `OnClosed` takes an `EventArgs`, hence the `System` import.

Releasing has to mean the same thing at both moments, so one helper, `ReleaseSource`, detaches the two capture handlers, stops the source and forgets any frame that was asked for. The selection handler calls it before creating the new source, and `OnClosed` calls it at the end. Detaching needs a delegate I can name again, so the lambda becomes an ordinary method. I considered keeping the lambda and comparing its source with `_captureSource` on arrival. That would catch the device switch, but not Cancel, since the field still points at the same source after closing, so a further test for an open dialog would be needed. Detaching answers both cases with one rule.

The helper deliberately leaves `_captureSource` pointing at the stopped source. Clearing it looks tidier, but at least one caller stops it without a null test, and that call must go on working. Stopping a source that is not running is something this handler already does: it calls `Stop` on the brand new source just after creating it. So a second stop from a caller should be harmless. The null test inside the helper is still needed, because the field is null until the first device is selected, and a dialog opened on a machine with no camera can be closed in that state.

The second click on OK is a smaller form of the same confusion. Today the only condition is that a source exists and is in `CaptureState.Started`, which remains true while a frame is being taken, so two quick clicks call `CaptureImageAsync` twice. A private flag, `_capturePending`, is set just before the request and tested with the existing condition. For two quick clicks the present lines make two requests; the new ones make one and ignore the other until the first is settled.

A flag like that is only safe if every way out of a capture clears it. Success clears it in the completion handler, and abandonment clears it in `ReleaseSource`. Failure is the one the present lines do not watch at all, since they attach only to `CaptureImageCompleted`. Without more, a failed capture would leave OK dead for as long as that device stayed selected. I therefore also attach to `CaptureImageFailed`, which does nothing but clear the flag, so the preview stays and the user can press OK again. I do not show a message there; that would be new wording in the interface and a separate decision.

One ordering detail deserves care in the successful path. Setting `DialogResult` to true closes the window, which leads into `OnClosed` and so detaches the completion handler while it is still running. That is fine for a .NET event, because the invocation already under way is not affected by removing a handler. `bmp` is assigned before `DialogResult`, so a caller's `Closed` handler finds the frame in place just as it does now, and stopping the source does not touch the field.

A test should pin down the outcomes and not the wiring. After OK followed by Cancel, a late completion must leave `bmp` null and `DialogResult` false. After OK on one device and a switch to another, the first device's frame must not close the dialog. After any close, `_captureSource` should be non-null if a device was ever selected, and no longer started when `Closed` is raised. After a failed capture, a further OK must request a frame again. `CaptureSource` needs real hardware, so these are probably manual checks unless a seam is introduced, which I would not do here.

@@ -3,8 +3,10 @@
  * window loads, the available devices are listed and the first is selected, which starts a
  * CaptureSource for it through the selection handler. Choosing another device stops the old source
  * and starts a new one. OK asks a running source for a frame, and its completion stores the frame
- * in bmp and closes the dialog with DialogResult true.
+ * in bmp and closes the dialog with DialogResult true. A frame still on its way when the device
+ * changes or the dialog closes is dropped, and closing the dialog always stops the source.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +24,10 @@
         /// true.
         /// </summary>
         public WriteableBitmap bmp = null;
+        /// <summary>
+        /// True from the moment OK asks for a frame until that frame arrives, fails or is dropped.
+        /// </summary>
+        private bool _capturePending = false;
         public ChildWindowVideo()
         {
             InitializeComponent();
@@ -30,9 +36,10 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless a source has actually started, for example after device
-            // access was refused.
-            if (_captureSource != null && _captureSource.State == CaptureState.Started)
+            // access was refused. A further click while a frame is on its way is ignored as well.
+            if (!_capturePending && _captureSource != null && _captureSource.State == CaptureState.Started)
             {
+                _capturePending = true;
                 _captureSource.CaptureImageAsync();
             }
         }
@@ -40,6 +47,14 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing passes here. The source is released first, so the camera is
+            // already off when the caller's Closed handler runs.
+            ReleaseSource();
+            base.OnClosed(e);
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,18 +71,12 @@
         {
             if (VideoSources != null && VideoSources.SelectedIndex != -1)
             {
-                if (_captureSource != null)
-                {
-                    // The old source is stopped before it is replaced, so two devices do not
-                    // stream at once.
-                    _captureSource.Stop();
-                }
+                // The old source is released before it is replaced, so two devices do not stream
+                // at once and a late frame from the old one cannot close the dialog.
+                ReleaseSource();
                 _captureSource = new CaptureSource();
-                _captureSource.CaptureImageCompleted += (s, args) =>
-                {
-                    bmp = args.Result;
-                    DialogResult = true;
-                };
+                _captureSource.CaptureImageCompleted += CaptureSource_CaptureImageCompleted;
+                _captureSource.CaptureImageFailed += CaptureSource_CaptureImageFailed;
 
                 if (_captureSource != null)
                 {
@@ -87,6 +96,31 @@
             }
         }
 
+        private void CaptureSource_CaptureImageCompleted(object sender, CaptureImageCompletedEventArgs e)
+        {
+            _capturePending = false;
+            bmp = e.Result;
+            DialogResult = true;
+        }
+
+        private void CaptureSource_CaptureImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The dialog stays open, and OK may ask for another frame.
+            _capturePending = false;
+        }
+
+        private void ReleaseSource()
+        {
+            if (_captureSource != null)
+            {
+                _captureSource.CaptureImageCompleted -= CaptureSource_CaptureImageCompleted;
+                _captureSource.CaptureImageFailed -= CaptureSource_CaptureImageFailed;
+                // The field keeps the stopped source, because callers may stop it again.
+                _captureSource.Stop();
+            }
+            _capturePending = false;
+        }
+
         private void ChildWindow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking right-clicks as handled stops the Silverlight configuration menu from
